The skip button of the tutorial is only tried on its very first line. A wrestler who has finished the tutorial before may just as well leave after a lesson is done, and no case covers that. We want a case that leaves after the equipment lesson and expects the same as at the start: the question first, then the menu, with no completion sent. Both cases should also check that the open question leaves the lesson where it is. The walk through the equipment lesson should be written once and be equally strict wherever it is used.

The existing skip case goes from the town to the tutorial and clicks btn_Skip straight away. ToTheTutorial returns once Novice.Steps is Talk_1, so the question, the return to the Menu scene and the absence of a cfc2z request are only pinned down for a tutorial in which nothing has happened yet. That is the easiest moment to leave. After the equipment lesson the player has opened a panel, rolled a quick equip, closed it and moved on to the map, and a fault in leaving from there would pass unnoticed.

The natural second point is the end of the equipment lesson, where Lessons already asserts Talk_6. The next thing Lessons does there is click btn_Global, so the tutorial is showing a line that waits for the player, much as it does at Talk_1. That makes it a fair comparison with the start. I leave out skipping in the middle of a demo fight: the button may well behave differently there, and that would have to be checked in NoviceUI before a test states an expectation.

To get there the new case has to walk the equipment lesson. That walk already stands in two places: at the head of Lessons, and in the case about the enemy whose former foe is not beaten. The second copy has the same clicks but drops two of the checks, the text of line 3 and the arrival at Talk_6. A third copy would be the wrong answer, so I let the walk become its own helper, EquipmentLesson, which Lessons calls first. Its order of clicks and its checks stay as they are in Lessons, and the map lesson then continues from the same step.

The warning case gains from this as well. At present, if the equipment lesson stopped short of the map, that case would go on to click the stage and the failure would show up further along, at a click or at the warning text. With the shared walk it fails at the Talk_6 check, which names the step that was really reached. The wrestler there is set up by the same HostRun(online: true) as in the case that runs all lessons, so the two extra checks should hold for it too.

I considered a theory with the step as its parameter. A public test method would then expose the LearnSteps type in its signature, and the body would still need a branch to decide how far to walk. Two facts that call a common helper read more plainly and fit the file, which consists of facts with small static helpers. The name of the present skip case stays, so anyone filtering on it still finds it.

The helper SkipToTheMenu takes over what the present case checks: the button is active, the warning text is warn_rusureleavenovice, the active scene is still Novice while the question is open, confirming leads to Menu with the fade finished, and no cfc2z request exists. I add one check, that Novice.Steps is the same after the click on btn_Skip as before it. The scene name alone would not notice a skip click that also advanced the line underneath the question. The step has to be read and compared before Confirm, because afterwards the Novice scene is gone.

For concrete values: in the present case the step is Talk_1 when Skip is clicked, and if the click moved it to the next step, the scene would still be "Novice" and the case would pass. With the new check the helper expects Talk_1 and fails on anything else. In the new case the remembered step is Talk_6, the question must leave it at Talk_6, and after confirming, the scene must become "Menu" within the same 10 seconds.

The request check matters more in the later case. One lesson is done by then, and leaving must still not count as finishing the tutorial, so RequestsOf("cfc2z") has to be empty. Each of the two cases keeps its own closing check that EngineLoop.Exceptions is empty, as the other facts do. I make no claim about the skbc2z request here: when exactly the quick equip is sent probably depends on the equipment panel, and the skip cases are not the place to fix that.

@@ -28,8 +28,22 @@
     static void Until(Steps step, float seconds = 15)
         => Assert.True(EngineLoop.RunUntil(() => Novice.Steps == step && Novice.btn_Global.gameObject.activeSelf, seconds), "stuck before " + step + " at " + Novice.Steps);
 
-    /// <summary>Every lesson from the first line to the real fight, as a player goes through them.</summary>
-    static void Lessons(HostRun run)
+    /// <summary>Skip on the current line: the question leaves the lesson where it is, its confirm leads to the menu and completes nothing.</summary>
+    static void SkipToTheMenu(HostRun run)
+    {
+        Steps step = Novice.Steps;
+        Assert.True(Novice.btn_Skip.gameObject.activeSelf);
+        run.Run("click " + Canvas + "btn_Skip");
+        Assert.Equal(Localization.ins().Get_Text("warn_rusureleavenovice"), WarningUI.Ins().txt_BoxWarning.text);
+        Assert.Equal("Novice", SceneManager.GetActiveScene().name);
+        Assert.Equal(step, Novice.Steps);
+        run.Run(Confirm);
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Menu" && SceneTransition.ins.fadeCanvas.alpha == 0, 10));
+        Assert.Empty(Host.Servers.SmartFox.RequestsOf("cfc2z"));
+    }
+
+    /// <summary>From the tutorial's first line through the equipment lesson to the line that opens the map lesson.</summary>
+    static void EquipmentLesson(HostRun run)
     {
         // The equipment lesson: the finger leads to the equipment, the quick equip and back out to the map.
         run.Run(Global, Global, "click " + Canvas + "panel_Shield/btn_Equip", "click " + Canvas + "panel_Shield/btn_Dice");
@@ -37,6 +51,12 @@
         Assert.Equal(Dialog(3), Novice.txt_Dialog.text);
         run.Run(Global, Global, Global, "click " + Canvas + "panel_Shield/btn_Close", "click " + Canvas + "panel_Shield/btn_Map");
         Assert.Equal(Steps.Talk_6, Novice.Steps);
+    }
+
+    /// <summary>Every lesson from the first line to the real fight, as a player goes through them.</summary>
+    static void Lessons(HostRun run)
+    {
+        EquipmentLesson(run);
 
         // The map lesson: the first stage, its first enemy and the go button start the first lesson.
         run.Run(Global, "click " + Canvas + "panel_Map/map_ScrollView/stage_Content/Stage(Clone)", "wait 1.5");
@@ -139,9 +159,7 @@
         using (var run = new HostRun(online: true))
         {
             ToTheTutorial(run);
-            run.Run(Global, Global, "click " + Canvas + "panel_Shield/btn_Equip", "click " + Canvas + "panel_Shield/btn_Dice");
-            Until(Steps.Talk_3);
-            run.Run(Global, Global, Global, "click " + Canvas + "panel_Shield/btn_Close", "click " + Canvas + "panel_Shield/btn_Map");
+            EquipmentLesson(run);
             run.Run(Global, "click " + Canvas + "panel_Map/map_ScrollView/stage_Content/Stage(Clone)", "wait 1.5");
             // Enemy 10003 needs a star against 10002, which this wrestler has not won.
             run.Run("click " + Canvas + "panel_Map/panel_LevelSelector/levelListContent/Level (3)");
@@ -160,13 +178,20 @@
         {
             ToTheTutorial(run);
             // This wrestler has finished the tutorial before.
-            Assert.True(Novice.btn_Skip.gameObject.activeSelf);
-            run.Run("click " + Canvas + "btn_Skip");
-            Assert.Equal(Localization.ins().Get_Text("warn_rusureleavenovice"), WarningUI.Ins().txt_BoxWarning.text);
-            Assert.Equal("Novice", SceneManager.GetActiveScene().name);
-            run.Run(Confirm);
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Menu" && SceneTransition.ins.fadeCanvas.alpha == 0, 10));
-            Assert.Empty(Host.Servers.SmartFox.RequestsOf("cfc2z"));
+            SkipToTheMenu(run);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void SkipAfterTheEquipmentLessonAsksFirstToo()
+    {
+        using (var run = new HostRun(online: true))
+        {
+            ToTheTutorial(run);
+            EquipmentLesson(run);
+            // One finished lesson is not the whole tutorial: leaving here completes nothing either.
+            SkipToTheMenu(run);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
